Players can sign in to Facebook from the game but have no way to sign out or switch to another account. Once logged in, the stored access token and first name stay for the whole session, and every later login request finds the old session. A logout is wanted. It should end the Facebook session, forget the token and name, and tell listeners that the user is gone.

The controller covers one direction only. Login opens the permission dialog when FB.IsLoggedIn is false. When it is true, it reuses AccessToken.CurrentAccessToken in the branches that match LoginLinkCallback, LinkPlayFabCallback and LoginFacebookPlayFabCallback, and opens the invite dialog in the branch that matches InviteCallback. Nothing ever makes FB.IsLoggedIn false again, and nothing resets aToken or name. After a successful login, aToken holds the token and name holds something like "Robin". They stay that way until the app is closed, so the user cannot switch to another Facebook account from inside the game.

I plan to add a public Logout method and a facebook_logout event beside the existing facebook_login, got_friends and got_name events, using the same FacebookAction delegate. Logout calls FB.LogOut from the SDK that is already in use and records a "Facebook:Logout" design event, matching the "Facebook:Area:Outcome" naming of the other analytics calls. It then sets aToken and name to null and raises facebook_logout with the same null-check pattern the login callbacks use. Null is the right reset value because it is what aToken holds before any login; the tests already assert that aToken is null when a login does not go through. I considered clearing the fields from inside Login, or adding a flag that forces the dialog. That would mix two actions into one call and change what today's callers of Login get, so a separate method is cleaner. Unlinking the account on the PlayFab side is a different decision with server consequences, so Logout leaves PlayFab alone.

If no one is logged in, Logout returns at once. It raises no event and records no analytics, so a stray call cannot report a logout that never happened. There is one race to handle. GetDisplayName starts a Graph request, and its reply can arrive after the user has logged out. nameCallback would then write the old first name back into name and push it to PlayFab again as the display name. So nameCallback also has to drop replies that arrive while FB.IsLoggedIn is false. I am putting that check right after the existing error check, with its own comment, so the comment about Graph errors stays true.

For example: today, after Login(LoginCallback) succeeds, aToken is the token and name is "Robin". A second Login(LoginCallback) does nothing, since LoginCallback matches none of the already-logged-in branches. With the change, Logout leaves aToken null and name null and fires facebook_logout. FB.IsLoggedIn is then false, so the next Login(LoginCallback) opens the dialog again. Calling Logout on a fresh controller leaves aToken null and fires nothing.

A test should log in, call Logout, and assert three things: aToken and name are null, the event fired exactly once, and a following Login goes through the dialog path again. A second case should call Logout without logging in and check that no event fires. A third should deliver a name reply after logout and check that name stays null.

@@ -26,6 +26,7 @@
     public static event FacebookAction facebook_login;
     public static event FacebookAction got_friends;
     public static event FacebookAction got_name;
+    public static event FacebookAction facebook_logout;
 
     private void Awake()
     {
@@ -166,6 +167,28 @@
     }
 
     /// <summary>
+    /// Ends the Facebook session, clears the stored token and first name and raises
+    /// facebook_logout. Does nothing when no user is logged in.
+    /// </summary>
+    public void Logout()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        print("Logging out of Facebook");
+        FB.LogOut();
+        GameAnalyticsController.ga_control.DesignEvent("Facebook:Logout");
+
+        aToken = null;
+        name = null;
+
+        if (facebook_logout != null)
+            facebook_logout();
+    }
+
+    /// <summary>
     /// Plain login: on success it stores the token, requests the first name and raises
     /// facebook_login, without calling PlayFab.
     /// </summary>
@@ -321,6 +344,12 @@
             return;
         }
 
+        // A reply that arrives after Logout is dropped, so it cannot restore the cleared name.
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
         // RawResult is a JSON object with a first_name field; that value becomes name and is also
         // sent to PlayFab as the display name.
         var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
